AccountingManager can only add one account mapping at a time. Setting up an accounting group means a run of separate calls, each saved on its own, so a name that clashes halfway through leaves the group partly filled, and the caller learns of only one clash per attempt. We want to add a whole set of mappings to a group in one request. Either all of them are stored or none, every clashing name is reported together, including names repeated within the set, and the new codes come back in the order given. Adding a single mapping must behave as it does now.

AddMapping takes one mapping and one group name. It opens a TransactionScope, builds one XeroAccountMappings row, inserts it, submits, logs, completes the scope and returns the row's Code. The header comment says that it first rejects a name/group pair that already exists. For a single row that is sound: the scope covers both the insert and the log entry, so either both count or the row is rolled back.

The trouble starts when a group needs several mappings. Each call has its own scope and completes it before the next call begins, so the unit of work is the row, while what the person setting up the group cares about is the whole group. Nothing in the class offers that larger unit.

Take group "Retail" and three mappings named "Phones", "Cases" and "Chargers", where "Chargers" is already stored for that group. Under the present code the first two calls store their rows and complete, and the third throws. The group now holds two new rows that nobody approved as a partial result. Running the same three calls again fails at once on "Phones", because the first attempt stored it. The caller has to work out which names went in before continuing.

With the new method, the same three mappings go in as one request. The clash on "Chargers" is found before the scope is opened, and the call throws InvalidOperationException with the text "Account references 'Chargers' are repeated or already mapped under accounting group 'Retail'". Nothing is inserted, so the caller fixes that one name and sends the same set again.

I could leave this to callers, who can wrap their own TransactionScope around a loop of AddMapping calls. The inner scopes join the outer one by default, so atomicity would hold. That still reports only the first clash, though, and it runs inserts and log writes for rows that are about to be rolled back. It also asks every caller to know about the transaction, which this class otherwise keeps to itself. A method here that checks everything first and then writes once is the better place for the rule.

I also consider turning AddMapping into a one-element call of the new method. That would change the wording of its exception, which speaks of a single account reference, and I want the single path to stay exactly as it is for its callers. Known callers add one mapping, expect a code above zero, and expect InvalidOperationException when they add the same pair again. So the two methods stay separate entry points and share only the parts that must never drift apart: how a mapping becomes a row, and how an added row is described in the log.

Those two parts move into private helpers. CreateMappingRow carries the same column assignments as today, including IsPaymentGroup as false and BranchName as null. LogAddedMapping carries the same format string, reading the group from row.GroupName, which holds the value that was passed in as groupName. For "Phones" in "Retail" with sale "Sales" and code "200", asset "Stock" and "630", cost "Purchases" and "310", the text is "Group:Retail,AccRef:Phones,Sales:Sales(200),Asset:Stock(630),Cost:Purchases(310)" both before and after. The remarks about columns move from AddMapping's summary to the helper, where they describe the code beside them.

Clashes inside the set need their own check. MappingExists counts stored rows, and while the set is being checked none of it is stored, so "Phones" given twice would pass both lookups and produce two rows for one pair. Grouping the set by name catches this: a group with more than one member is a clash, and a group with exactly one member is looked up through MappingExists. A name that is both repeated and stored appears once in the message, because each group yields one entry.

The comparison rule for that grouping is a choice. The stored lookup is probably decided by the database's collation, which I can't read from this code. I compare names within the set without regard to case, so "Phones" and "phones" in one request are refused. If the column happens to be case-sensitive, this is stricter than two separate AddMapping calls would be, but two names in one set that differ only in case are far more likely a slip than an intention. An exact comparison would risk the worse outcome, which is letting a pair through that the stored lookup regards as the same name.

The sequence is copied to a list up front, since it is walked for the null check, the grouping and the row building, and a deferred sequence might give different mappings each time. A null entry throws ArgumentNullException before any lookup, as do a null sequence and, with ArgumentException, a null or empty group name. An empty set returns an empty list straight away. That early return matters beyond tidiness: the client context is shared with other managers, and calling SubmitChanges with no rows of our own would still send whatever else is pending there.

All rows are queued with InsertOnSubmit and written with one SubmitChanges. Each code is then read from its own row object in the order of the request, so the result lines up with the input even if the context chooses to insert in another order. Log runs once per row, inside the scope, so the log keeps one entry per mapping just as separate calls would give. If any of those calls throws, the scope is never completed and the whole set is rolled back.

Two limits stay as they are. The check runs before the scope opens, so another session could store a clashing name between the check and the write. Also, if SubmitChanges itself fails, the queued rows probably remain pending on the context, just as the single row does in AddMapping today; a caller that hits this should probably start again with a fresh manager. Changing either would mean altering the single path too, which I want to leave alone.

The price is one count query per distinct name that is not repeated. A group's mapping list is probably short and is set up rarely, so I prefer reusing MappingExists, with its exact matching rule, over writing a second query that could come to disagree with it.

Tests should pin down the outcomes rather than the steps. Three fresh names return three positive codes and all exist afterwards. A set with one stored name throws, and the other names do not exist afterwards. A set with two stored names mentions both in one message. "Phones" with "phones" throws and stores neither, an empty set returns an empty list, and the same names may still be added under a different group. The present single-mapping tests should pass untouched.

@@ -3,9 +3,11 @@
  * manager's client context with the base class and with every sibling manager. The sibling data
  * and business managers are created lazily, and the property getters hand each one the shared
  * context on first access. The external accounting methods list accounting group names, check
- * whether an account name is already mapped in a group, and add a mapping. AddMapping rejects a
- * duplicate name/group pair first. It then inserts the row, submits, logs and completes inside one
- * TransactionScope, and returns the row's Code.
+ * whether an account name is already mapped in a group, and add one mapping or a set of them.
+ * AddMapping rejects a duplicate name/group pair first. It then inserts the row, submits, logs and
+ * completes inside one TransactionScope, and returns the row's Code. AddMappings does this for a
+ * whole set under one group: all names are checked before anything is written, and either every
+ * row is stored or none is.
  */
 using System;
 using System.Collections.Generic;
@@ -189,10 +191,9 @@
         #region External Accounting
 
         /// <summary>
-        /// Each pair in the mapping is split key-to-code and value-to-name: Sale fills
-        /// XeroAccountCode/XeroAccountName, and Asset and Cost fill their own columns. Rows added
-        /// here are always marked as not a payment group and have no branch. Null mapping or a null
-        /// or empty groupName throws before any lookup.
+        /// Adds one mapping to the group and returns the new row's Code; CreateMappingRow decides
+        /// what goes into each column. Null mapping or a null or empty groupName throws before any
+        /// lookup.
         /// </summary>
         public int AddMapping(XeroAccountMapping mapping, string groupName)
         {
@@ -208,34 +209,60 @@
             // rolled back when the scope is disposed.
             using (var scope = new TransactionScope())
             {
-                var acctMapping = new XeroAccountMappings()
-                {
-                    ValsaVexAccount = mapping.Name,
-                    GroupName = groupName,
-                    XeroAccountCode = mapping.Sale.Key,
-                    XeroAccountName = mapping.Sale.Value,
-                    AssetAccountCode = mapping.Asset.Key,
-                    AssetAccountName = mapping.Asset.Value,
-                    CostAccountCode = mapping.Cost.Key,
-                    CostAccountName = mapping.Cost.Value,
-                    IsPaymentGroup = false,
-                    BranchName = null
-                };
+                var acctMapping = CreateMappingRow(mapping, groupName);
                 this.dataManager.ClientContext.XeroAccountMappings.InsertOnSubmit(acctMapping);
                 // The row is written here, and Code is read only after this call.
                 this.dataManager.ClientContext.SubmitChanges();
 
-                // Example: group "Retail", reference "Phones", sale "Sales" with code "200" gives
-                // "Group:Retail,AccRef:Phones,Sales:Sales(200),Asset:...", with the asset and cost
-                // pairs following in the same name(code) form.
-                string log = string.Format("Group:{0},AccRef:{1},Sales:{2}({3}),Asset:{4}({5}),Cost:{6}({7})", groupName,
-                    acctMapping.ValsaVexAccount, acctMapping.XeroAccountName, acctMapping.XeroAccountCode, acctMapping.AssetAccountName, acctMapping.AssetAccountCode,
-                    acctMapping.CostAccountName, acctMapping.CostAccountCode);
-                Log(LogAction.AddXeroAccountMapping, log, "");
+                LogAddedMapping(acctMapping);
                 scope.Complete();
 
                 return acctMapping.Code;
             }
+        }
+
+        /// <summary>
+        /// Adds every mapping to the group or none of them, and returns the new Codes in the order
+        /// the mappings were given. One exception names all clashing account references. An empty
+        /// set writes nothing and returns an empty list.
+        /// </summary>
+        public IList<int> AddMappings(IEnumerable<XeroAccountMapping> mappings, string groupName)
+        {
+            mappings.ThrowIfNull<ArgumentNullException>("mappings");
+            groupName.ThrowIfNullOrEmpty<ArgumentException>("groupName is null or empty");
+
+            var batch = mappings.ToList();
+            foreach (var mapping in batch)
+                mapping.ThrowIfNull<ArgumentNullException>("mapping");
+
+            var codes = new List<int>();
+            // SubmitChanges would still send whatever else is pending on the shared context.
+            if (batch.Count == 0)
+                return codes;
+
+            // MappingExists only sees stored rows, so a name repeated within the set is caught by
+            // the grouping. Names that differ only in case count as repeated.
+            var clashes = batch.GroupBy(m => m.Name, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1 || this.MappingExists(g.First(), groupName))
+                .Select(g => "'" + g.Key + "'").ToList();
+            if (clashes.Count > 0)
+                throw new InvalidOperationException(string.Format("Account references {0} are repeated or already mapped under accounting group '{1}'", string.Join(", ", clashes), groupName));
+
+            using (var scope = new TransactionScope())
+            {
+                var rows = batch.Select(m => CreateMappingRow(m, groupName)).ToList();
+                foreach (var row in rows)
+                    this.dataManager.ClientContext.XeroAccountMappings.InsertOnSubmit(row);
+                this.dataManager.ClientContext.SubmitChanges();
+
+                foreach (var row in rows)
+                {
+                    LogAddedMapping(row);
+                    codes.Add(row.Code);
+                }
+                scope.Complete();
+            }
+            return codes;
         }
 
         /// <summary>
@@ -260,6 +287,41 @@
             return this.dataManager.CountAccountMappingsByPredicates(XeroAccountMappingsPredicate.NameIs(mapping.Name), XeroAccountMappingsPredicate.GroupNameIs(groupName)) > 0;
         }
 
+        /// <summary>
+        /// Each pair in the mapping is split key-to-code and value-to-name: Sale fills
+        /// XeroAccountCode/XeroAccountName, and Asset and Cost fill their own columns. The row is
+        /// always marked as not a payment group and has no branch.
+        /// </summary>
+        static XeroAccountMappings CreateMappingRow(XeroAccountMapping mapping, string groupName)
+        {
+            return new XeroAccountMappings()
+            {
+                ValsaVexAccount = mapping.Name,
+                GroupName = groupName,
+                XeroAccountCode = mapping.Sale.Key,
+                XeroAccountName = mapping.Sale.Value,
+                AssetAccountCode = mapping.Asset.Key,
+                AssetAccountName = mapping.Asset.Value,
+                CostAccountCode = mapping.Cost.Key,
+                CostAccountName = mapping.Cost.Value,
+                IsPaymentGroup = false,
+                BranchName = null
+            };
+        }
+
+        /// <summary>
+        /// Example: group "Retail", reference "Phones", sale "Sales" with code "200" gives
+        /// "Group:Retail,AccRef:Phones,Sales:Sales(200),Asset:...", with the asset and cost pairs
+        /// following in the same name(code) form.
+        /// </summary>
+        void LogAddedMapping(XeroAccountMappings row)
+        {
+            string log = string.Format("Group:{0},AccRef:{1},Sales:{2}({3}),Asset:{4}({5}),Cost:{6}({7})", row.GroupName,
+                row.ValsaVexAccount, row.XeroAccountName, row.XeroAccountCode, row.AssetAccountName, row.AssetAccountCode,
+                row.CostAccountName, row.CostAccountCode);
+            Log(LogAction.AddXeroAccountMapping, log, "");
+        }
+
         #endregion
     }
 }
